When a double-contact switch test records more repetitions than the result table has rows, the table shows only the latest ones, but the first column still counts from 1. With five repetitions in a three-row table, the values of repetitions 3, 4 and 5 appear beside the numbers 1, 2 and 3, so an operator reads them against the wrong repetition. Each row should carry the number of the repetition whose values it shows. While everything fits, the table should look as it does today, and clearing it should bring the plain 1, 2, 3 numbering back.

The repeat rows get their numbers once, when the table is laid out: the loop adds one row per repeat and labels it with i + 1. Nothing touches that first column afterwards. The drawing code writes only columns 1 to 4, and the comment in the clearing code says outright that the labels are left alone. So the numbers are really row numbers, and they are repetition numbers only as long as row and repetition coincide.

They stop coinciding in the branch of DrawRunningTable that handles more entries than rows. There the values come from index maxCount - repeats + i while the row stays 3 + i. That is a sensible window onto the newest data, but the reader is not told that the window has moved. The figures are right and the label next to them is wrong, which is worse than an obviously empty cell because it looks plausible.

Take repeats 3 and a longest list of 5 entries. Today row 3 receives index 2, row 4 index 3 and row 5 index 4, beside labels 1, 2 and 3. What I want is the same values in the same cells with 3, 4 and 5 in the first column. With repeats 3 and only 2 entries, rows 3 and 4 receive indices 0 and 1, and their labels must remain 1 and 2, exactly as now.

The label has to be derived from the same index as the values, otherwise the two can drift apart again. The present code has two branches, one for the case that fits and one for the window, each with its own four near-identical cell writes. Putting a label write into both would work, but the first branch is just the second with an offset of zero. I therefore compute the index of the first entry on display as the larger of 0 and maxCount - repeats, and run a single loop from there. Label and values then share one index expression.

The loop bound needs care when the branches merge. Today the first branch runs maxCount times and the second repeats times, which is the smaller of the two in either case. Running maxCount minus the first shown index gives that same number: 2 entries in 3 rows give 2 - 0 = 2 passes, and 5 entries in 3 rows give 5 - 2 = 3. With repeats at 0 the first shown index equals maxCount and the loop does not run, as before.

Shorter lists keep their behaviour. The check that an index lies inside a list is written in two different forms in the two branches but means the same thing, so I move it into one small helper that returns the value's text or an empty string. With a longest list of 5, repeats 3 and another list of 4 entries, that other list still fills rows 3 and 4 and leaves row 5 blank. Row 5 is now labelled 5, so the blank reads correctly as repetition 5 having no value yet for that contact.

I considered resetting every repeat row's label on each draw, including rows beyond the data. I prefer to write a label only where values are written. The current loop leaves rows past maxCount untouched, so if an earlier draw filled them, their old values stay; renumbering those rows would attach a new number to old values. Writing number and values together keeps each row consistent in itself.

Clearing is the other half. Once the labels can change, blanking only the value cells would leave 3, 4 and 5 standing beside empty rows before the next run. ClearTableText therefore has to put 1 to _repeats back, using the same label helper as the layout loop so that the starting numbers are defined in one place. The comment there that promises untouched labels becomes false and must be reworded, and the descriptions of the table should mention that the numbering moves.

For callers, no signature changes. The single-contact control forwards its data here with empty lists for the second channel, so it gains the corrected numbers too, while its second channel cells stay blank. One existing assumption matters a little more: repeats is expected to match the count the table was built with. A larger value would already write action values into the result rows, and would now overwrite their labels as well. Callers probably pass the same number to both, but that is worth checking.

A test should pin down the first column as well as the values: 2 entries with repeats 3 give labels 1 and 2 in rows 3 and 4, 3 entries give 1, 2, 3, and 5 entries give 3, 4, 5 beside the values at indices 2, 3 and 4. It should then clear the table and expect 1, 2, 3 with blank value cells. The boundary where maxCount equals repeats deserves its own case, since that is where the two old branches meet.

@@ -5,7 +5,8 @@
  * _chartYmin/_chartYmax that DrawMarker widens or resets. DrawPoint with adjustment lets
  * AdjustGraph ease the axis toward that range. The table's rows are laid out once from the repeat
  * count. DrawRunningTable and ClearTableText write and blank cells at row offsets derived from
- * that count, and DrawRunningTable also sets the pass flag GetIsPassed returns.
+ * that count, and DrawRunningTable also sets the pass flag GetIsPassed returns. The numbers in
+ * front of the repeat rows follow the repetitions on display; ClearTableText resets them.
  */
 using System;
 using System.Collections.Generic;
@@ -398,7 +399,8 @@
         /// 3–4 for channel 2. Rows 0–2 hold the headers, then one row per repeat starting at row 3,
         /// then setpoint error at 3+repeats, deadband at 4+repeats and repeatability at 5+repeats
         /// (present only for more than one repeat). With 3 repeats that is rows 3–5, then 6, 7 and
-        /// 8.
+        /// 8. The repeat rows start out numbered from 1; DrawRunningTable renumbers them when only
+        /// the latest repetitions fit.
         /// </summary>
         public void InitializeTable(double firstSetpoint, double secondSetpoint, int repeat)
         {
@@ -441,7 +443,7 @@
                 string.Format("{0}({1})", StringsManager.GetString("ATC_Task_SwitchTest_Close"), lblUnit.Text) );
             //xx次
             for (int i = 0; i < _repeats; i++)
-                Table.AddRow((i + 1).ToString());
+                Table.AddRow(GetRepeatLabel(i));
             //设定点误差
             TableRow row5 = Table.AddRow(45, string.Format("{0}({1})", StringsManager.GetString("ATC_Task_SwitchTest_SetpointError"), lblUnit.Text));
             Table.MergeCells(row5[1], 1, 2);
@@ -476,9 +478,10 @@
             _isPassed = false;
 
             // Blanks exactly the value cells DrawRunningTable fills, using the same offsets, and
-            // leaves the labels untouched.
+            // numbers the repeat rows from 1 again. The other labels are left untouched.
             for (int i = 0; i < _repeats; i++)
             {
+                Table.SetCellText(3 + i, 0, GetRepeatLabel(i));
                 Table.SetCellText(3 + i, 1, "");
                 Table.SetCellText(3 + i, 2, "");
                 Table.SetCellText(3 + i, 3, "");
@@ -503,6 +506,22 @@
         }
 
         /// <summary>
+        /// Row label of the repetition at the given zero-based index.
+        /// </summary>
+        private static string GetRepeatLabel(int index)
+        {
+            return (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// Action value at the given index, or an empty text when the list is shorter.
+        /// </summary>
+        private static string GetActionText(List<ActionPoint> points, int index)
+        {
+            return index < points.Count ? points[index].ActionValue.ToString() : "";
+        }
+
+        /// <summary>
         /// 由数据画出运行中探头表
         /// </summary>
         public void DrawRunningTable(List<ActionPoint> firstOpenPoints, List<ActionPoint> firstClosePoints,
@@ -517,31 +536,19 @@
             {
                 // repeats is expected to equal the count given to InitializeTable, since the
                 // result rows at 3+repeats onward were laid out from it.
-                if (repeats >= maxCount)
+                // While everything fits, firstShown is 0 and entry i goes to row 3+i. With more
+                // entries than rows only the latest are shown: with maxCount 5 and repeats 3,
+                // indices 2, 3 and 4 fill rows 3–5, numbered 3, 4 and 5. All lists share the same
+                // index offset, so a shorter list leaves its later cells blank.
+                int firstShown = Math.Max(0, maxCount - repeats);
+                for (int i = 0; i < maxCount - firstShown; i++)
                 {
-                    // While everything fits, entry i goes to row 3+i; a list shorter than the
-                    // others leaves its later cells blank.
-                    for (int i = 0; i < maxCount; i++)
-                    {
-                        Table.SetCellText(3 + i, 1, firstOpenPoints.Count - 1 >= i ? firstOpenPoints[i].ActionValue.ToString() : "");
-                        Table.SetCellText(3 + i, 2, firstClosePoints.Count - 1 >= i ? firstClosePoints[i].ActionValue.ToString() : "");
-                        Table.SetCellText(3 + i, 3, secondOpenPoints.Count - 1 >= i ? secondOpenPoints[i].ActionValue.ToString() : "");
-                        Table.SetCellText(3 + i, 4, secondClosePoints.Count - 1 >= i ? secondClosePoints[i].ActionValue.ToString() : "");
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < repeats; i++)
-                    {
-                        // With more entries than rows, only the last repeats indices are shown.
-                        // With maxCount 5 and repeats 3, indices 2, 3 and 4 fill rows 3–5. A list
-                        // with only 4 entries fills rows 3 and 4 and leaves row 5 blank, because
-                        // all lists share the same index offset.
-                        Table.SetCellText(3 + i, 1, (maxCount - repeats + i) < firstOpenPoints.Count ? firstOpenPoints[maxCount - repeats + i].ActionValue.ToString() : "");
-                        Table.SetCellText(3 + i, 2, (maxCount - repeats + i) < firstClosePoints.Count ? firstClosePoints[maxCount - repeats + i].ActionValue.ToString() : "");
-                        Table.SetCellText(3 + i, 3, (maxCount - repeats + i) < secondOpenPoints.Count ? secondOpenPoints[maxCount - repeats + i].ActionValue.ToString() : "");
-                        Table.SetCellText(3 + i, 4, (maxCount - repeats + i) < secondClosePoints.Count ? secondClosePoints[maxCount - repeats + i].ActionValue.ToString() : "");
-                    }
+                    // The number is written together with the values it belongs to.
+                    Table.SetCellText(3 + i, 0, GetRepeatLabel(firstShown + i));
+                    Table.SetCellText(3 + i, 1, GetActionText(firstOpenPoints, firstShown + i));
+                    Table.SetCellText(3 + i, 2, GetActionText(firstClosePoints, firstShown + i));
+                    Table.SetCellText(3 + i, 3, GetActionText(secondOpenPoints, firstShown + i));
+                    Table.SetCellText(3 + i, 4, GetActionText(secondClosePoints, firstShown + i));
                 }
 
                 bool isFirstPassed = false, isSecondPassed = false;
